The example only prints GameManager's state once, after the whole run. To watch how spawning, kills and cameras change over time, you have to rerun it with shorter and shorter durations. Each rerun starts a fresh scene, so the outputs are not even points on the same timeline.

The example should take an optional third argument: a report interval in seconds of game time. It then prints the same report every time that much game time passes, plus a final one. Each report should be labelled with its game time. Without the argument, it still prints one report at the end.

Today Main parses two optional arguments: the number of screens, defaulting to 4, and the seconds to run, defaulting to 10. It builds the scene with Scene.Build and hands the whole duration to Scene.Run in one call. Only after that does it gather the four cameras and print each screen's rect, size and enabled flag, and whether its player is dead. For screens inside Current_ScreenConfiguration it also prints the mob count, the newest mob's offset from its spawn origin, the spawn queue length and the kill count. It ends with the number of active game areas.

So the report describes only the last frame. The printing code sits inline in Main after Run returns, so nothing can be printed in the middle of a run. A user who wants to see the spawn queue fill and drain, or see when a player dies and the camera layout changes, gets no view of that.

I will move the printing into a static Report method on Program. Report first prints a line with the game time, formatted as "t = 0.50s" from Time.time, and then prints exactly what Main prints today, in the same order. Report is called at every interval and once more at the end. The header line matters because several reports now appear one after another, and without it they could not be told apart. The default output changes only by that one leading line.

The obvious first idea is a loop in Main that calls Scene.Run with the interval over and over. That is wrong, because Scene.Run computes its frame count as seconds / FrameTime with a float bound. Splitting ten seconds into chunks would round at every chunk. The total frame count could then differ from a single call, and a run with reports would no longer match a run without them. Stepping frame by frame from Program is also poor, since FrameTime is private to Scene and the loop would be copied.

Instead, Scene gets a second Run overload. It takes the interval and an Action<GameManager> to call. The existing two-argument Run keeps its signature and delegates with an interval of 0 and a null callback. The tests call Run(manager, 0.5f) and Run(manager, 2), and those still bind to the two-argument form. They step exactly the same frames, because the loop bound seconds / FrameTime is unchanged.

I also should not decide when to report by comparing Time.time against a next-report time. Time.time is a float that grows by 1/60 each frame, so after 30 frames it may sit just below 0.5. The report would then slip to frame 31. The new overload instead turns the interval into a whole number of frames: framesPerInterval is Math.Round(interval / FrameTime), at least 1. The callback runs after each frame whose count, frame + 1, is a multiple of that number. For an interval of 0.5 that is 30 frames, so reports fall after frames 30, 60, 90 and so on, and the header shows 0.50, 1.00, 1.50. An interval shorter than a frame, such as 0.001, rounds to 0 and is raised to 1, which reports every frame. An interval of zero or less, or a null callback, makes framesPerInterval 0, and the loop never calls anything. That is what the two-argument form relies on.

One edge case is a duplicate at the end. If the duration is a multiple of the interval, the last interval report comes after the final frame, and the unconditional final report would print the same state again. Main therefore keeps a lastReport variable, starting at -1, which the lambda sets to Time.time after each report. After the run, Main prints the final report only if Time.time differs from lastReport. Both values are read from the same static with no frame stepped in between, so exact float equality is the right test here. With seconds of 0 no frame runs, Time.time stays 0, which differs from -1, and the initial state is reported once. With no interval, lastReport stays -1 and the final report always prints, as it does now.

Here are two examples. With no arguments, the present code runs 10 seconds on 4 screens and prints the four screen blocks and the active-area count. The new code prints a "t = 10.00s" line (or whatever Time.time reads after the last frame) and then the same lines. With the arguments 2 2 0.5, the present code ignores the third argument and prints one block after about two seconds. The new code prints blocks headed 0.50, 1.00, 1.50 and 2.00. If the float bound of the loop lets one more frame through after frame 120, a final block for that frame follows. Otherwise the 2.00 block is the last one.

The third argument is parsed with float.Parse, like the seconds argument, and defaults to 0. I am not changing how the first two are parsed. Main gets a summary listing the three arguments and their defaults. The file's opening comment says the example prints what GameManager computed, and it has to say that it now also prints at every interval.

Report keeps building the cameras array from the four CFG_Camera_GameArea fields. It keeps skipping the spawn details for screens beyond Current_ScreenConfiguration.Count, as the inline code does. The per-screen lines stay byte for byte the same so that output can still be compared with earlier runs.

A test should check that the new Run overload calls its callback after frames 30 and 60 for an interval of 0.5 over one second. It should check that an interval of 0 never calls the callback while stepping the same frames as the two-argument Run. It should also check that Time.time after a reported run equals Time.time after a plain run of the same length. That proves reporting does not change the simulation.

@@ -1,5 +1,6 @@
 // The example: does the engine's part for GameManager. It builds the scene, calls Start once and
-// Update each frame, then prints what GameManager computed.
+// Update each frame, and prints what GameManager computed: at the end of the run, and also every
+// given number of seconds of game time if a report interval is passed.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -58,8 +59,24 @@
     /// </summary>
     public static void Run(GameManager manager, float seconds)
     {
+        Run(manager, seconds, 0, null);
+    }
+
+    /// <summary>
+    /// Steps frames for the given number of seconds, calling onInterval after each frame that
+    /// completes another interval of game time. Intervals are counted in whole frames, rounded to
+    /// the nearest frame and at least one, so they do not drift with the float sum in Time.time.
+    /// An interval of zero or less, or a null onInterval, steps frames without calling anything.
+    /// </summary>
+    public static void Run(GameManager manager, float seconds, float interval, Action<GameManager> onInterval)
+    {
+        int framesPerInterval = interval > 0 && onInterval != null ? Math.Max(1, (int)Math.Round(interval / FrameTime)) : 0;
         for (int frame = 0; frame < seconds / FrameTime; frame++)
+        {
             Step(manager);
+            if (framesPerInterval > 0 && (frame + 1) % framesPerInterval == 0)
+                onInterval(manager);
+        }
     }
 
     static void SetField(GameManager manager, string name, object value)
@@ -75,13 +92,34 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Arguments: number of screens (default 4), seconds to run (default 10) and report interval
+    /// in seconds of game time (default 0, which prints only the final report).
+    /// </summary>
     public static void Main(string[] args)
     {
         int numberOfScreens = args.Length > 0 ? int.Parse(args[0]) : 4;
         float seconds = args.Length > 1 ? float.Parse(args[1]) : 10;
+        float interval = args.Length > 2 ? float.Parse(args[2]) : 0;
         GameManager manager = Scene.Build(numberOfScreens);
-        Scene.Run(manager, seconds);
+        float lastReport = -1;
+        Scene.Run(manager, seconds, interval, m =>
+        {
+            Report(m);
+            lastReport = Time.time;
+        });
+        // The last interval may end on the final frame; do not print the same state twice.
+        if (Time.time != lastReport)
+            Report(manager);
+    }
 
+    /// <summary>
+    /// Prints the game time, then each screen's camera and player, and for screens in the current
+    /// configuration their mobs, spawn queue and kills, then the number of active game areas.
+    /// </summary>
+    static void Report(GameManager manager)
+    {
+        Console.WriteLine($"t = {Time.time:0.00}s");
         Camera[] cameras = { manager.CFG_Camera_GameArea_0, manager.CFG_Camera_GameArea_1, manager.CFG_Camera_GameArea_2, manager.CFG_Camera_GameArea_3 };
         for (int i = 0; i < 4; i++)
         {
